The error dialog shows the sampler's message in a label of fixed size inside a dialog of fixed size. A long error text, such as a detailed fault description, wraps past the bottom of the label and is cut off, and the operator has no sign that anything is missing. The dialog should grow to fit the whole message and shrink back for short ones, since the same instance is reused for every error. It should never grow beyond the screen. If the text still does not fit, the cut should be visible.

Today the dialog has a fixed layout. The label `lblErrorMsg` sits at (12, 12) with a size of 370 by 80 and is centred in both directions. The OK button sits at y 100, 32 pixels high, and the client area is 394 by 144. `UpdateErrorMsg` only assigns the label's text. Whatever the message says, the dialog stays the same size.

The label does not auto-size, so it wraps words across its 370 pixel width. Any lines that fall below the 80 pixel height are clipped without notice. At 11.25 points Arial, a line is roughly 17 to 18 pixels tall at normal DPI, so only about four lines fit. The messages come from `clsAlsg.GetErrorText(clsAlsg.GetError())` in every calling form that sets one, so their length is decided by the sampler's error table and not by this dialog. The operator reads a fragment and cannot tell it is a fragment.

There are two ways to handle this. One is to turn on `AutoSize` for the label and let the dialog use `AutoSize` as well. That lets the label grow horizontally unless a maximum size is set. It also gives up the centred look, and it does not keep the dialog on screen.

The approach I prefer is to measure the text. I keep the label's width as the designer has it and use `TextRenderer.MeasureText` with `WordBreak | TextBoxControl` and that width as the constraint. This matches how a non-auto-sized label wraps. With the measured height, the label gets taller, the OK button moves down, and the client height is set to hold both. Everything needed is already in System.Drawing and System.Windows.Forms, so no new imports are required.

I don't want to hard-code 80, 8 and 12 into the logic. `AutoScaleMode.Font` scales the designer values when the form's font metrics differ from the designed 6 by 14. So the constructor records three values right after `InitializeComponent`, when any scaling has already been applied.

- The label's height is kept as a minimum.
- The gap from the label's bottom to the button's top is 8 pixels in designer units.
- The gap from the button's bottom to the client edge is 12 pixels in designer units.

A new private method, `FitToMessage`, uses these values. `UpdateErrorMsg` calls it after setting the text.

Because the instance is reused, the sizing must work in both directions. The height starts from the minimum every time, so a short message after a long one brings the dialog back to 144. When the computed height equals the current label height, the method returns early and nothing moves. When the height does change, the method calls `CenterToScreen` afterwards. With `StartPosition` set to `CenterScreen`, a taller dialog would otherwise end up off-centre.

Next is the upper bound. I take the working area of the screen the form belongs to through `Screen.GetWorkingArea(this)`. From it I subtract the non-client frame, which is `Height - ClientSize.Height`. I also subtract the label's top offset, the button gap, the button height and the bottom margin. What remains is the largest label height that still keeps the whole dialog on screen. If the measured height is larger, the label is clamped to that value, but never below the designer minimum.

In that clamped case the text is still cut. Setting `AutoEllipsis` on the label in the designer section makes the cut show as a trailing ellipsis, and the label's tooltip then shows the full text. This is the only change in `InitializeComponent`; colour, font, alignment and positions stay as they are. I put the line before the label's `Font` line to match the designer's ordering.

Empty text also needs care. `InstallationForm` creates the dialog without calling `UpdateErrorMsg` right away, and a null or empty message is possible. In that case measuring is skipped and the label keeps its minimum height, so an empty dialog looks exactly as it does today. `Padding.Vertical` is added to the measured height so that any padding set on the label later is respected; for a plain label it is zero.

Here is an example with a short one-line message such as "Vial not found". Today the label is 80 high, the button is at 100 and the client area is 144. After the change, the measured height of about 18 is below 80, so the label stays 80. The early return leaves the button at 100 and the client area at 144, and nothing changes visibly.

Now take a message that wraps to six lines, about 108 pixels. Today everything after roughly the fourth line is hidden. After the change, the label becomes 108 high and the button top becomes 12 + 108 + 8 = 128. The client height becomes 128 + 32 + 12 = 172, and the dialog is re-centred. When a short message follows on the same instance, the label goes back to 80, the button to 100, the client area to 144, and the dialog is re-centred again.

Callers keep the same API. `UpdateErrorMsg(string)` keeps its signature, the constructor still takes no arguments, and the caption and OK behaviour are unchanged. The comments that describe the class and `UpdateErrorMsg` are updated so they mention the resizing.

A test should cover several cases:

- An empty message and a one-line message leave the client height at the designer value.
- A long message grows the client height by exactly the amount the label grows, with the button keeping its gaps.
- A short message after a long one restores the original size.
- An extremely long message never makes the dialog taller than the working area, and the label's `AutoEllipsis` is set.

@@ -4,13 +4,19 @@
 
 namespace ALSG_Control
 {
-    // modal message of an error the sampler reported; the same instance is shown again and again
+    // modal message of an error the sampler reported; the same instance is shown again and again,
+    // and the dialog is resized to fit each message it gets
     public class ErrorForm : System.Windows.Forms.Form
     {
         #region Fields
 
         private System.Windows.Forms.Label lblErrorMsg;
         private System.Windows.Forms.Button btnOK;
+
+        // layout taken from the designer, so the dialog can grow with the message
+        private int iMinLabelHeight;
+        private int iLabelToButton;
+        private int iButtonToBottom;
 
         #endregion
 
@@ -19,6 +25,11 @@
         public ErrorForm()
         {
             InitializeComponent();
+            // Remember the designer layout; the message label never gets smaller than this
+            // and the gaps around the OK button are kept when the dialog grows.
+            iMinLabelHeight = lblErrorMsg.Height;
+            iLabelToButton = btnOK.Top - lblErrorMsg.Bottom;
+            iButtonToBottom = ClientSize.Height - btnOK.Bottom;
             // The caption is set after InitializeComponent, so the product name replaces any
             // designer text.
             Text = ALSG_IF.CustomerInfo.GetProductName();
@@ -29,16 +40,54 @@
         #region Methods
 
         /// <summary>
-        /// The instance is reused, so each message replaces the previous text.
+        /// The instance is reused, so each message replaces the previous text and the
+        /// dialog is resized to fit it, growing for long messages and shrinking back for short ones.
         /// </summary>
         public void UpdateErrorMsg(string aErrorMsg)
         {
             lblErrorMsg.Text = aErrorMsg;
+            FitToMessage();
         }
 
         private void btnOK_Click(object sender, System.EventArgs e)
         {
             Close();
+        }
+
+        /// <summary>
+        /// Sizes the message label to the wrapped height of its text, moves the OK button
+        /// below it and adjusts the dialog height. The label stays at least as tall as in the
+        /// designer and never makes the dialog taller than the working area of its screen;
+        /// text that still does not fit ends in an ellipsis.
+        /// </summary>
+        private void FitToMessage()
+        {
+            int iLabelHeight = iMinLabelHeight;
+            if (!string.IsNullOrEmpty(lblErrorMsg.Text))
+            {
+                Size sizeText = TextRenderer.MeasureText(lblErrorMsg.Text, lblErrorMsg.Font,
+                    new Size(lblErrorMsg.Width, int.MaxValue),
+                    TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl);
+                iLabelHeight = Math.Max(iMinLabelHeight, sizeText.Height + lblErrorMsg.Padding.Vertical);
+            }
+
+            int iFrameHeight = Height - ClientSize.Height;
+            int iMaxLabelHeight = Screen.GetWorkingArea(this).Height - iFrameHeight
+                - lblErrorMsg.Top - iLabelToButton - btnOK.Height - iButtonToBottom;
+            if (iLabelHeight > iMaxLabelHeight)
+            {
+                iLabelHeight = Math.Max(iMinLabelHeight, iMaxLabelHeight);
+            }
+
+            if (iLabelHeight == lblErrorMsg.Height)
+            {
+                return;
+            }
+
+            lblErrorMsg.Height = iLabelHeight;
+            btnOK.Top = lblErrorMsg.Bottom + iLabelToButton;
+            ClientSize = new Size(ClientSize.Width, btnOK.Bottom + iButtonToBottom);
+            CenterToScreen();
         }
 
         #endregion
@@ -53,6 +102,7 @@
             // 
             // lblErrorMsg
             // 
+            this.lblErrorMsg.AutoEllipsis = true;
             this.lblErrorMsg.Font = new System.Drawing.Font("Arial", 11.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.lblErrorMsg.ForeColor = System.Drawing.Color.Red;
             this.lblErrorMsg.Location = new System.Drawing.Point(12, 12);
